Shades offered by a ColorCategory go stale when its linked category changes. Whoever holds the collection from GradientColors keeps four old scaled rows beside a fifth row that is already current, until somebody happens to read the property again. A reader that got null because colors were not loaded yet is never told that rows have become available.

Rows already handed out should follow the linked category as it changes, keeping the same row objects, and the category should announce when GradientColors turns from null to rows or back. What a read returns should otherwise stay as it is.

ColorCategory derives from ObservableCollection, so its own colors are observable, but the shades derived from the linked category are not. They are recomputed inside ComputeGradientColors, and only when someone reads GradientColors. Each pass clears _Gradients, copies the linked colors into an array, creates four new categories with scaled alpha and finally adds _gradientCategory itself. Nothing listens to the linked category, so between two reads the four copies cannot change.

The result is worse than simple staleness, because the fifth row is the live linked category and the other four are copies. Suppose this category holds one color, the linked one holds a single opaque red, and a reader takes the collection. The scaled rows have red at alpha 51, 114, 178 and 229. Now an opaque blue is added to the linked category. Under the present lines the fifth row shows two colors at once, while the four scaled rows still show one, so the held grid is uneven until the next read. Under the new lines each scaled row gains blue at the same four alpha values as part of that addition.

The second gap concerns null. The method returns null unless both categories hold colors, so a binding evaluated before loading finishes gets null. When the colors arrive, the base class announces changes to its count and items, but nobody announces GradientColors. With the new lines, the addition that makes both sides non-empty raises a property change for GradientColors, and so does the removal that empties one of them. The base class already offers OnPropertyChanged for this, so I need no new notification machinery.

For hearing about the linked category, the obvious route is its public CollectionChanged event. I avoid it for two reasons. ObservableCollection refuses changes made during its own notification once more than one listener is attached, so an extra subscriber could break a handler that is alone today and adjusts the collection. Also, a listener attached before mine would run while the rows are still old. A private event raised from an OnCollectionChanged override, ahead of the base call, avoids both: it does not count as a collection listener, and outside CollectionChanged handlers find the rows already in step.

The same override refreshes the category's own rows first, since its own count decides whether there are rows at all. A category without a linked one falls straight through: the computation returns null, the remembered state is already false, and nothing is announced. That matters because the standard and recent palettes are created with only a name, and the scaled rows are themselves ColorCategory objects that pass through this override whenever a color is added to them.

Clearing and rebuilding on every change would be correct, but it would discard all rows for one added color, and a bound view would probably recreate its items each time. I prefer to bring each row in step by position: append where the row is short, replace where the color differs, and trim what is left over. An appended color then costs one addition per scaled row, and a row that already matches raises nothing. An insertion in the middle rewrites the positions after it, which is acceptable for a palette, and much simpler than translating every kind of collection change into a matching operation on four rows.

Because this step does nothing when the rows match, the computation can still run on every read. That keeps the present guarantee that a read is fresh, even from a handler that fires before the collection notification, such as one listening to the count. It also still overwrites a scaled color that someone has altered by hand. If the number of rows is not five, the collection is cleared and built anew, so a missing row cannot lead to the linked category being treated as a scaled one.

The empty case keeps its outcome with different timing. Today a held collection is emptied by the next read after either category runs empty; now it is emptied at the moment that happens, and reads still give null. When colors return, the same outer collection is filled again with new scaled rows. The other difference a caller can notice is that scaled rows survive between reads, so someone treating an old row as a snapshot will see it change, which is exactly what is wanted here.

There is one lifetime cost: the linked category now refers to every category built on it, so it keeps them alive as long as it lives itself. The palette and its gradient source sit together in static fields, so this changes nothing there. A weak subscription would be extra machinery for a case I have no sign of.

Tests should hold a collection, then add, replace, insert and remove linked colors, checking that all five rows agree in length, that the scaled alphas are right and that the row objects are the same ones. They should also check that GradientColors is announced once when rows become available and once when they disappear, whichever category causes it, and that a further addition in between does not announce it again.

@@ -1,11 +1,12 @@
 /*
  * Hosts the color picker view and defines ColorCategory, a named list of colors that can build
- * rows of shades from a second, linked category. Each read of GradientColors rebuilds those rows:
+ * rows of shades from a second, linked category. GradientColors keeps those rows up to date:
  * it scales the alpha of every linked color by four fixed factors, then adds the linked category
  * itself.
  */
 using System;
-using System.Linq;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.ObjectModel;
@@ -28,15 +29,24 @@
         {
             Name = name;
             _gradientCategory = gradientCategory;
+            if (_gradientCategory != null)
+                _gradientCategory._ColorsChanged += RefreshGradientColors;
         }
 
         public string Name { get; private set; }
 
         ColorCategory _gradientCategory;
 
+        // Tells the categories linked to this one about a change before any outside listener hears
+        // of it, without counting as a listener of CollectionChanged.
+        event Action _ColorsChanged;
+
+        // Whether GradientColors had rows when it was last announced.
+        bool _hasGradientColors;
+
         /// <summary>
-        /// Created on the first read that builds rows and reused after that, so each read clears
-        /// and refills the same collection that earlier readers still hold.
+        /// Created once both categories hold colors and reused after that, so the rows that earlier
+        /// readers still hold are the ones kept up to date.
         /// </summary>
         ObservableCollection<ColorCategory> _Gradients;
         public ObservableCollection<ColorCategory> GradientColors
@@ -56,11 +66,42 @@
             return Color.FromArgb((byte)Math.Min(255, inColor.A * inAmount), inColor.R, inColor.G, inColor.B);
         }
 
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            RefreshGradientColors();
+            if (_ColorsChanged != null)
+                _ColorsChanged();
+            base.OnCollectionChanged(e);
+        }
+
+        private void RefreshGradientColors()
+        {
+            var hasGradientColors = ComputeGradientColors() != null;
+            if (hasGradientColors == _hasGradientColors)
+                return;
+            _hasGradientColors = hasGradientColors;
+            OnPropertyChanged(new PropertyChangedEventArgs("GradientColors"));
+        }
+
+        /// <summary>
+        /// Brings a row in step with the linked category, touching only the colors that differ.
+        /// </summary>
+        private void MatchScaledRow(ColorCategory row, double scale)
+        {
+            for (var i = 0; i < _gradientCategory.Count; i++)
+            {
+                var color = Lighten(_gradientCategory[i], scale);
+                if (i == row.Count)
+                    row.Add(color);
+                else if (row[i] != color)
+                    row[i] = color;
+            }
+            while (row.Count > _gradientCategory.Count)
+                row.RemoveAt(row.Count - 1);
+        }
+
         private ObservableCollection<ColorCategory> ComputeGradientColors()
         {
-            if (_Gradients != null)
-                _Gradients.Clear();
-
             // Rows are built only when this category and the linked one both hold colors;
             // otherwise the result is null, and an existing cache is left empty.
             if (_gradientCategory != null && Count > 0 && _gradientCategory.Count > 0)
@@ -69,22 +110,24 @@
                     _Gradients = new ObservableCollection<ColorCategory>();
 
                 var gradientslugs = new double[] { .2, .45, .7, .9 };
-                var themeArray = _gradientCategory.ToArray();
-                foreach (var gradientslug in gradientslugs)
+                if (_Gradients.Count != gradientslugs.Length + 1)
+                    _Gradients.Clear();
+                for (var i = 0; i < gradientslugs.Length; i++)
                 {
-                    var scale = (double)gradientslug;
-                    var category = new ColorCategory();
-                    foreach (var col in themeArray)
-                        category.Add(Lighten(col, scale));
-
-                    _Gradients.Add(category);
+                    var category = i < _Gradients.Count ? _Gradients[i] : new ColorCategory();
+                    MatchScaledRow(category, gradientslugs[i]);
+                    if (i == _Gradients.Count)
+                        _Gradients.Add(category);
                 }
                 // Four scaled rows plus the linked category give five rows, from most to least
                 // transparent.
-                _Gradients.Add(_gradientCategory);
+                if (_Gradients.Count == gradientslugs.Length)
+                    _Gradients.Add(_gradientCategory);
 
                 return _Gradients;
             }
+            if (_Gradients != null)
+                _Gradients.Clear();
             return null;
         }
     }
